A list banner gives every visible offer group its own row, so a long list makes the banner as tall as the list, and whoever configures it cannot limit that. Let the banner's own offer group carry an optional LISTMAXITEMS setting. When more groups are visible than that number, show only the first ones, followed by a tappable last row reading "Visa alla" with the total in parentheses. Tapping it shows the whole list and changes the row to "Visa mindre", which shortens the list again. If the setting is missing, or is not a positive whole number, banners must look as they do today.

The constructor filters the offer groups it receives with AppHelper.ShouldBeVisible and then runs one foreach over everything that is left. Each pass takes a grid row for the item, and each item but the last also takes a one-unit separator row. Nothing in that path looks at how many groups there are, so the height of the banner is decided entirely by the data.

That matters because of where the banner lives. The home page builds one from a header group and the response's whole offer group list, and adds it as a child of a larger container. Three visible groups are harmless there, but a dozen probably push whatever follows a long way down. The person who configures the header group has no means of saying that the first few are enough.

The natural home for the limit is the settings of the first group, since that group already describes the banner as a whole. Reading LISTMAXITEMS through AppHelper.ValueForKey with an empty fallback treats it like the other optional keys. The constructor signature stays the same, so the home page call compiles as it is and gets today's banner until somebody sets the key. A constructor argument would instead put the decision into app code, where it could not vary per banner without a release.

I count the limit against the filtered list, not the incoming one. If the response holds ten groups and only four are visible, a maximum of five must leave the banner alone, and "Visa alla" must give the number of rows the user will really get. So the filtering comes first and its result moves into a field, because a later tap needs it as well.

For the hidden part I considered building all the rows and switching IsVisible on the surplus ones. That does not suit this grid. Separator rows have a fixed height of 1, which remains when the line inside them is hidden, and any row spacing set in the markup would still apply to every empty row. A collapsed list would end in a strip of blank space. It would also create icons and images that nobody has asked to see. Adding the surplus rows on expansion and taking them out on collapse avoids both problems.

This means the loop has to run outside the constructor too. I move it into AddItemRows, which takes the groups to add and continues from the next free row. The local counter therefore becomes a field. The body of the loop can stay as it is, because it already places its views by the name row, and that name now resolves to the field.

The separator rule has to change with it. At present a separator follows an item unless the item is the Last() of the list, which makes sense only when the whole list is built in one go. With the first three of seven groups built separately, the third is not the last group, yet whether a line belongs below it depends on what comes next. Drawing the line above each item whenever row is greater than zero needs no knowledge of the remainder. Three items still occupy rows 0 to 4, with lines in rows 1 and 3. The line itself goes into AddSeparatorRow, since the toggle row needs the same one above it.

Take seven visible groups and a LISTMAXITEMS of "3". Today the key is ignored, and the seven items and six lines fill rows 0 to 12. Under the new code the first three items fill rows 0 to 4, collapsedRowCount becomes 5, a line goes into row 5, and row 6 holds "Visa alla (7)". After a tap the four remaining items and their lines take rows 5 to 12, another line takes row 13, and the toggle moves to row 14 reading "Visa mindre". A second tap brings back the seven-row state.

With the same seven groups and no setting, GetCollapsedItemCount receives an empty string, TryParse fails, and the count of seven comes back. All the groups go through AddItemRows at once, the comparison with the list count is false, and no toggle is created. The values "0", "-2" and "abc" end the same way. I prefer showing everything in those cases, because a mistyped setting should not make offers vanish. A maximum of 7 or more for seven groups gives no toggle either, since nothing is held back.

A maximum of 6 for seven groups hides one item behind one toggle row, which saves hardly any height. I could let the list run one over the limit there, but then the setting would no longer mean what it says. The strict reading is easier to explain to whoever fills in the value.

The toggle view itself is kept and moved, not rebuilt. It is the view being tapped, and discarding it while its own tap command is running seems an avoidable risk on the native side; it could also cost a screen reader its place. So RemoveRowsFrom skips toggleLabel when it clears views, and PlaceToggleRow gives it a new grid row and new text. The matching views are copied to a list before removal, because the removal alters the collection being read. Row definitions come off the end, one for each step the counter goes back.

One label spanning columns 0 to 4 is enough for the toggle, with no icon or arrow, because it opens no page. Black text is the cautious choice, as the banner background is configurable and a themed colour could disappear into it. A requested height of 40 gives a reasonable touch target. The label is in the accessibility tree, and its accessible name is refreshed together with its text so that a screen reader announces the current state. "Knapp" serves as its help text.

RemoveRowsFrom relies on the grid in the markup having no children of its own from collapsedRowCount downwards. The row counter already starts at 0 while row definitions are appended, so the grid is probably empty to begin with, but that should be checked in the markup. The expanded state belongs to the view instance, so a newly built banner starts collapsed. That seems right for a home page, and I see no reason to store it.

A test should pin the number of row definitions and the toggle text for seven visible groups: 13 rows and no toggle without the setting, 7 rows with a maximum of 3, 15 after one tap and 7 after two. Repeating the taps several times is worthwhile, since a leaked view or row definition would show up there. It should also cover an empty list, a maximum equal to the visible count, an unreadable value, and a list where filtering brings the count down to the limit. Finally, tapping an item that appeared through expansion should reach OpenItem with its own group.

@@ -5,12 +5,15 @@
  * title-and-description label and a right arrow. The settings response is kept in a field so that
  * a tap on a row can reach OpenItem, which picks its destination from keys in the tapped group's
  * settings. Grid rows are counted by hand, so item rows and one-unit separator rows interleave.
+ * When the first group sets LISTMAXITEMS, only that many items get rows at first, and a toggle row
+ * at the bottom of the grid adds and removes the rows of the rest.
  */
 using _WELVOTRO.MobileCommon;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,6 +30,40 @@
         /// the tapped group.
         /// </summary>
         private GetExtendedSettingsResponse getExtendedSettingsResponse;
+
+        /// <summary>
+        /// The groups that passed the visibility check, in list order. Expanding the list reads it
+        /// to build the rows that the collapsed list leaves out.
+        /// </summary>
+        private readonly List<OfferGroup> visibleOfferGroupList;
+
+        /// <summary>
+        /// How many of the visible groups have a row while the list is collapsed. It equals the
+        /// number of visible groups when nothing is held back.
+        /// </summary>
+        private readonly int collapsedItemCount;
+
+        /// <summary>
+        /// How many grid rows the collapsed items and the separators between them take. Every row
+        /// from this one on is replaced when the list is expanded or collapsed.
+        /// </summary>
+        private readonly int collapsedRowCount;
+
+        /// <summary>
+        /// The next free grid row. This counts grid rows, not items. Each item takes one row, and
+        /// each item except the first has a separator row above it, so three items use rows 0 to 4.
+        /// </summary>
+        private int row;
+
+        /// <summary>
+        /// The tappable last row of a limited list. It stays null when all items fit.
+        /// </summary>
+        private Label toggleLabel;
+
+        /// <summary>
+        /// True while the items past the limit have rows.
+        /// </summary>
+        private bool isExpanded;
 
         public ListBanner(OfferGroup offerGroup, List<OfferGroup> offerGroupList, GetExtendedSettingsResponse getExtendedSettingsResponse)  
         {
@@ -62,20 +99,60 @@
             // description, the stack shows and just the long label is hidden.
             titleStackLayout.IsVisible = shortDescriptionValid || longDescriptionValid;
 
-            // This counts grid rows, not items. Each item takes one row, and each item except the
-            // last adds a separator row, so three items use rows 0 to 4.
-            var row = 0;
+            // The limit belongs to the banner as a whole, so it is read from the first group and
+            // not from the listed ones.
+            var maxItemsString = AppHelper.ValueForKey(offerGroup.SettingList, "LISTMAXITEMS", "");
 
             var availableOfferCollectionIDList = getExtendedSettingsResponse.OfferList.Select(m => m.OfferCollectionID).ToList();
 
-            // Reassigning the parameter matters. The later Last() check compares against this
-            // filtered list, so the separator is left out after the last visible item.
-            offerGroupList = offerGroupList
+            // Filtering comes before the limit is applied, so hidden groups neither use up places
+            // in the collapsed list nor count in the total on the toggle row.
+            visibleOfferGroupList = offerGroupList
                 .Where(m => AppHelper.ShouldBeVisible(m, availableOfferCollectionIDList, getExtendedSettingsResponse.GivenOfferList))
                 .ToList();
 
-            foreach (var item in offerGroupList)
-            {
+            collapsedItemCount = GetCollapsedItemCount(maxItemsString, visibleOfferGroupList.Count);
+
+            AddItemRows(visibleOfferGroupList.Take(collapsedItemCount));
+
+            // When every item already has a row, the banner ends with its last item.
+            if (collapsedItemCount < visibleOfferGroupList.Count)
+            {
+                collapsedRowCount = row;
+                AddToggleRow();
+            }
+        }
+
+        /// <summary>
+        /// A missing, unreadable, zero or negative limit shows everything, so that a mistyped
+        /// setting never hides offers.
+        /// </summary>
+        private static int GetCollapsedItemCount(string maxItemsString, int visibleCount)
+        {
+            int maxItems;
+
+            if (int.TryParse(maxItemsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxItems) && maxItems > 0)
+            {
+                return Math.Min(maxItems, visibleCount);
+            }
+
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// Adds one tappable row for each group, starting at the next free grid row.
+        /// </summary>
+        private void AddItemRows(IEnumerable<OfferGroup> items)
+        {
+            foreach (var item in items)
+            {
+                // The separator goes above the item, so it does not matter whether more items
+                // follow now, later or not at all.
+                if (row > 0)
+                {
+                    AddSeparatorRow();
+                }
+
                 // The icon background falls back from LISTITEMICONBGCOLOR to the item's
                 // BANNERBGCOLOR, and then, in the frame below, to the Primary application
                 // resource.
@@ -283,27 +360,113 @@
                 #endregion Tap
 
                 row++;
-
-                // Last() is rescanned on each pass, and the comparison is by reference against the
-                // filtered list.
-                if (item != offerGroupList.Last())
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
-
-                    var boxView1 = new BoxView
-                    {
-                        BackgroundColor = (Color)Application.Current.Resources["MediumBackgroundColor"],
-                        HeightRequest = 1,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Margin = new Thickness(0, 0, 10, 0)
-                    };
-
-                    // The separator spans columns 2 to 4, so it starts under the text rather than
-                    // the icon. The right margin of 10 keeps it off the edge.
-                    grid.Children.Add(boxView1, 2, 5, row, row + 1);
-
-                    row++;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the thin line between two rows and moves on to the next free grid row.
+        /// </summary>
+        private void AddSeparatorRow()
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+
+            var separator = new BoxView
+            {
+                BackgroundColor = (Color)Application.Current.Resources["MediumBackgroundColor"],
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+
+            // The separator spans columns 2 to 4, so it starts under the text rather than the
+            // icon. The right margin of 10 keeps it off the edge.
+            grid.Children.Add(separator, 2, 5, row, row + 1);
+
+            row++;
+        }
+
+        /// <summary>
+        /// Creates the toggle label once. Later taps only move it and change its text.
+        /// </summary>
+        private void AddToggleRow()
+        {
+            toggleLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            toggleLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ToggleExpanded)
+            });
+
+            AutomationProperties.SetIsInAccessibleTree(toggleLabel, true);
+            AutomationProperties.SetHelpText(toggleLabel, "Knapp");
+
+            // The label covers columns 0 to 4, so the whole width of the row takes the tap.
+            grid.Children.Add(toggleLabel, 0, 5, row, row + 1);
+
+            PlaceToggleRow();
+        }
+
+        /// <summary>
+        /// Puts the toggle label below the rows built so far and makes its text match the state.
+        /// </summary>
+        private void PlaceToggleRow()
+        {
+            AddSeparatorRow();
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(toggleLabel, row);
+            row++;
+
+            toggleLabel.Text = isExpanded ? "Visa mindre" : $"Visa alla ({visibleOfferGroupList.Count})";
+            AutomationProperties.SetName(toggleLabel, toggleLabel.Text);
+        }
+
+        /// <summary>
+        /// Switches between the collapsed and the full list. The collapsed rows are left alone.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            isExpanded = !isExpanded;
+
+            RemoveRowsFrom(collapsedRowCount);
+
+            if (isExpanded)
+            {
+                AddItemRows(visibleOfferGroupList.Skip(collapsedItemCount));
+            }
+
+            PlaceToggleRow();
+        }
+
+        /// <summary>
+        /// Removes the given grid row and all rows after it. The toggle label stays in the grid,
+        /// because it is the view whose tap is being handled.
+        /// </summary>
+        private void RemoveRowsFrom(int firstRow)
+        {
+            // ToList copies the matches, since removing a view changes the collection being read.
+            var viewsToRemove = grid.Children
+                .Where(m => m != toggleLabel && Grid.GetRow(m) >= firstRow)
+                .ToList();
+
+            foreach (var view in viewsToRemove)
+            {
+                grid.Children.Remove(view);
+            }
+
+            // Each counted row has one definition, so both shrink together from the end.
+            while (row > firstRow)
+            {
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+                row--;
             }
         }
 
